A coloured basin tracks at most one object properly. At origen 5 the first object alone decides the exit: if it leaves while a second matching object is still inside, the whole basin is torn down and the second object is left sitting in a dry basin. The second object's departure is only noticed through a slow overlap check at the basin's centre. At other origins, any matching object leaving ends the session even when another one remains. The basin should keep running for as long as any matching object is inside, whichever entered first. At origen 5, losing one of two objects should still remove only the fountain.

Today the basin follows a single reference, otherObject. Everything else about who is inside is guessed. On entry at origen 5, the first matching Objeto-layer object becomes otherObject and sets numOrigen5 to 1. Any later one only sets numOrigen5 to 2. On exit at origen 5, only an object equal to otherObject clears triggered, runs doExit and nulls otherObject. At other origins every entrant overwrites otherObject, and every matching Objeto-layer exit runs doExit without condition. Update also watches otherObject alone: if it is deactivated, the session is torn down. At origen 5 with numOrigen5 at 2, Update counts frames and every 102 frames asks doCheckCollision5 whether a sphere of radius 0.4 at the basin's position still overlaps more than one collider on mascaraObjeto. If it does not, Agua2 is destroyed and the count falls to 1.

The root cause is that the basin never records the set of objects inside it, even though the trigger events already give it that set. Take origen 5 with A entering and then B. The count goes to 1 and then 2, and otherObject is A. When A leaves, the exit matches otherObject. triggered goes false and doExit runs. Because hayOrigen is 5, it destroys Agua1 and Agua2, decrements the fountain counters, switches off the enabled spheres and cascades, and sets hayOrigen to 9. otherObject becomes null. B is still inside, numOrigen5 still reads 2, and nothing will ever restart the water. Update only acts while triggered is true. The shared AguasControlB also needs triggered and an active otherObject before it calls back. With a non-5 origin, say origen 2, the same thing is even more direct. A enters, then B, so otherObject is B. A leaving runs doExit at once while B is still inside.

The overlap poll is also a poor way to learn that the second object has left. It tests a small sphere at the basin's centre, so an object resting off-centre in the basin may not be counted. It counts colliders rather than objects and ignores colour. It reacts up to about a hundred frames late. Widening the sphere or filtering its results by tag would still be a guess. The trigger callbacks already say exactly which matching object came and went, so I want the basin to keep its own list of them.

My plan is a private list of matching Objeto-layer objects currently inside, kept in order of entry, with each object listed at most once. One helper registers an entrant. It adds the object if it is not already listed. At origen 5 it sets otherObject only when that is empty and sets numOrigen5 to the count capped at 2. At other origins it moves otherObject to the newest entrant, as today. So entry keeps its current rules for otherObject and nombreObjeto. The only differences are that the object is remembered and that numOrigen5 follows the real count.

A second helper runs after a tracked object has been taken off the list, whether through OnTriggerExit or because Update found it gone. If the list is empty, the session ends as it does today: activar and triggered are cleared, doExit runs and otherObject is nulled. At origen 5, numOrigen5 also returns to 0, which matches its documented meaning of no object. If objects remain and otherObject was the object that went, otherObject moves to the oldest remaining object at origen 5, or to the newest one elsewhere. That keeps the same choice as on entry, and AguasControlB still finds an active otherObject while the basin is occupied. At origen 5, a drop from two tracked objects to one destroys Agua2 when hayOrigen equals origen, which is exactly the case the poll guarded with hayOrigen 5 and origen 5. Then numOrigen5 takes the capped count. That keeps the existing behaviour of losing the fountain but keeping the water, but now it happens on the event, not up to 102 frames later.

I compare the leaving object with otherObject using ReferenceEquals rather than Unity's equality operator. Unity's == treats a destroyed object and a real null as equal. After a colour mismatch in doReceivefromAguas, otherObject is deliberately null. A destroyed tracked object found in Update must then not count as "the one otherObject pointed at", or the mismatch drop would be silently undone. With reference equality, a destroyed otherObject still matches itself and gets repointed, and a real null stays null.

OnTriggerExit for a matching Objeto-layer object now sets nombreObjeto and removes the object from the list. It runs the after-leaving helper only if the object was actually tracked. activar is no longer cleared by every matching exit, because one object leaving while another stays must not stop the cascades in doActivarEsfera. For a matching object on another layer, activar is still cleared, exactly as now. Entry keeps setting activar for such objects too, so that odd pairing is unchanged. The mismatched branch that hides planoNoEntra is unchanged.

Update becomes a sweep of the list from the back. Any entry that is null, meaning destroyed, or whose activeSelf is false is removed and handed to the same helper. The current code already treats a deactivated otherObject as having left, which suggests the project does not count on OnTriggerExit firing when an object is switched off inside the trigger. I keep that assumption, but apply it to every tracked object and not just one. A destroyed object is now treated as leaving too. Today it would leave triggered set forever, because the old check needed otherObject to be non-null. If two tracked objects vanish in the same frame at origen 5, the first removal takes the count to 1 and removes the fountain, and the second ends the session through doExit. Today the poll destroys Agua2 before a later doExit destroys it again, so the same double destroy already happens.

doReceivefromAguas used doCheckCollision5 to decide between one and two at origen 5. It now uses the tracked count: 2 when more than one object is listed, otherwise 1. The minimum of 1 is kept because the caller only invokes this when the basin is triggered and has an active otherObject. The mismatch branch still nulls only otherObject. I reword its comment to say that the tracked list, triggered and any spawned water remain, so those objects leaving still ends the session normally. With the poll and this call gone, doCheckCollision5, sphereRadius, vector2, checkCollision5 and the frame counter contador (with its reset in Start) have no purpose left, so they go. mascaraObjeto is public and probably set in scenes, so it stays even though nothing reads it now.

The comments that the change would make false have to be rewritten: the header's description of origen 5, the docs of activar, numOrigen5 and OnTriggerExit, the entry comment about the first object deciding the exit, and the doReceivefromAguas note about the overlap test. otherObject gets a short doc stating which object it points at. It also says it can be null after a mismatch.

One case stays as it is. An object with several trigger-touching colliders is still taken off the list at the first collider's exit, just as today that first exit ran doExit. Counting colliders per object would be a separate change. An Objeto-layer exit for an object that was never tracked now changes nothing but nombreObjeto. At non-5 origins that used to run doExit. But every matching Objeto-layer entry is now tracked, so this only concerns objects already removed by the sweep.

Under the new code, the origen 5 example goes like this. After A and B enter, the list is A then B and numOrigen5 is 2. When A leaves, the list holds B, otherObject moves to B, and nombreObjeto becomes B's name. Agua2 is destroyed because hayOrigen is 5 and the count fell from 2 to 1, and numOrigen5 becomes 1. Agua1, the spheres and the counters stay. When B leaves, the list is empty and doExit tears everything down and sets hayOrigen to 9. In the origen 2 example, A leaving leaves B listed and as otherObject, and nothing is destroyed until B leaves.

Tests should pin these two sequences down. At origen 5, the first of two objects leaving keeps Agua1 and triggered but removes Agua2. At other origins, the older of two objects leaving keeps the whole session. Tests should also check that deactivating or destroying the last tracked object ends the session and resets numOrigen5 to 0. Finally, after a mismatched doReceivefromAguas, a tracked object vanishing must not bring otherObject back.

@@ -6,9 +6,12 @@
  * colour. State shared with other basins lives on the AguasControlB of Aguas. There, hayOrigen
  * holds which source has the water: 0 for none, this basin's origen while it runs, and 9 after it
  * leaves. Entry, doProcessEnter and doInstanciarAgua run in that order, then doActivarEsfera runs
- * after espera seconds, and doExit undoes them. Origen 5 tracks up to two objects and uses a
- * physics overlap test to tell when the second one has gone.
+ * after espera seconds, and doExit undoes them once the last matching object inside has gone.
+ * Every matching object on the Objeto layer is tracked while it is inside, so one object leaving
+ * while another stays does not end the session. At origen 5, losing the second of two objects
+ * removes only the fountain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FuenteCubetaC : MonoBehaviour
@@ -62,8 +65,9 @@
     public bool esf1, esf2, esf3, esf4;
     public bool esf1Activada, esf2Activada, esf3Activada, esf4Activada;
     /// <summary>
-    /// Set true on a matching entry and false on a matching exit. doActivarEsfera checks it, so the
-    /// cascades are not lit if a matching object left during the delay.
+    /// Set true on a matching entry. It turns false when the last tracked Objeto-layer object has
+    /// gone, or when a matching object on another layer leaves. doActivarEsfera checks it, so the
+    /// cascades are not lit if every matching object left during the delay.
     /// </summary>
     public bool activar = true;
     public bool activarFuente = true;
@@ -77,25 +81,24 @@
     /// </summary>
     private AguasControlB agscr;
     public bool triggered;
+    /// <summary>
+    /// One tracked object still inside, or null after a colour mismatch in doReceivefromAguas. At
+    /// origen 5 it is the oldest tracked object; elsewhere it is the newest entrant. When it
+    /// leaves while others stay, it moves to the oldest (origen 5) or newest remaining one.
+    /// </summary>
     public GameObject otherObject;
     public LayerMask mascaraObjeto; // capa de objetos
-    /// <summary>
-    /// Radius of the overlap sphere in doCheckCollision5, which is centred on this basin's
-    /// position.
-    /// </summary>
-    private float sphereRadius=0.4f;
     public string tagReceived, tagcolor;
-    /// <summary>
-    /// Frame counter for the origen 5 poll in Update. It is separate from the local contador in
-    /// doActivarEsfera.
-    /// </summary>
-    private int contador;
-    private Vector3 vector2;
     private string colorAChequear;
-    private bool checkCollision5;
-    /// <summary>
-    /// Meaning at origen 5: 0 before any object, 1 with one tracked object, 2 once a second object
-    /// has entered. Update only polls at 2.
+    /// <summary>
+    /// Matching Objeto-layer objects currently inside the trigger, in order of entry. An object is
+    /// listed once however many times it enters. The session ends only when this becomes empty.
+    /// </summary>
+    private readonly List<GameObject> objetosDentro = new List<GameObject>();
+    /// <summary>
+    /// Meaning at origen 5: 0 with no tracked object, 1 with one, 2 with two or more. It follows
+    /// the tracked objects, and a drop from 2 to 1 while this basin holds the water removes the
+    /// fountain Agua2.
     /// </summary>
     public int numOrigen5;
     private AudioManager audioManager;
@@ -109,42 +112,20 @@
     {
         audioManager = AudioManager.instance;
         numOrigen5 = 0;
-        contador = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (triggered)
-        {
-            // A tracked object that is deactivated while inside is handled as if it had left:
-            // doExit runs and tracking is cleared.
-            if (otherObject!=null && otherObject.activeSelf == false)
-            {
-                doExit();
-                triggered = false;
-                otherObject = null;
-            }
-            // When two objects at origen 5 hold the water, the overlap test runs once every 102
-            // frames. contador climbs from 0 to 101 over 101 frames, and the next frame resets it
-            // and checks. If fewer than two colliders are found, only the fountain Agua2 is
-            // destroyed and the count drops back to 1.
-            if (agscr.hayOrigen == 5 && origen == 5 && numOrigen5==2)
-            {
-                if (contador > 100)
-                {
-                    contador = 0;
-                    doCheckCollision5();
-                    if (!checkCollision5)
-                    {
-                        Destroy(Agua2);
-                        numOrigen5 = 1;
-                    }
-                }
-                else
-                {
-                    contador++;
-                }
+        // A tracked object that is deactivated or destroyed while inside raises no OnTriggerExit,
+        // so it is dropped here and handled as if it had left.
+        for (int i = objetosDentro.Count - 1; i >= 0; i--)
+        {
+            GameObject objeto = objetosDentro[i];
+            if (objeto == null || objeto.activeSelf == false)
+            {
+                objetosDentro.RemoveAt(i);
+                doTrasSalida(objeto);
             }
         }
     }
@@ -168,27 +149,9 @@
             if (other.gameObject.layer == LayerMask.NameToLayer("Objeto"))
             {
                 triggered = true;
-                // Origen 5 keeps the first object as otherObject and only counts a second one, so
-                // the first object alone decides the exit. Other origins replace otherObject with
-                // the newest entrant.
-                if (origen==5)
-                {
-                    if (otherObject == null)
-                    {
-                        otherObject = other.gameObject;
-                        nombreObjeto = other.gameObject.name;
-                        numOrigen5 = 1;
-                    }
-                    else
-                    {
-                        numOrigen5 = 2;
-                    }
-                }
-                else
-                {
-                    otherObject = other.gameObject;
-                    nombreObjeto = other.gameObject.name;
-                }
+                // Every matching object is tracked, so the session lasts until the last one has
+                // gone, whichever object entered first.
+                doRegistrarObjeto(other.gameObject);
 
                 // Water starts only when no source holds it. This class never writes 0 back, so
                 // once doExit has set 9, an entry here only records the object until hayOrigen is
@@ -224,10 +187,10 @@
         }
     }
     /// <summary>
-    /// Mirrors entry: a matching Objeto-layer object ends the session through doExit. At origen 5
-    /// only the tracked first object does this, so a second object leaving only clears activar and
-    /// is otherwise left to the Update poll. Any mismatched collider, on any layer, hides the
-    /// barrier plane.
+    /// Mirrors entry: a matching Objeto-layer object stops being tracked, and the session ends
+    /// through doExit only when no tracked object remains. An object that was not tracked changes
+    /// nothing but nombreObjeto. A matching object on another layer only clears activar. Any
+    /// mismatched collider, on any layer, hides the barrier plane.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -238,24 +201,17 @@
         if (tagcolor == "color3") colorCubeta1 = 3;
         if (colorCubeta == colorCubeta1)
         {
-            activar = false;
             if (other.gameObject.layer == LayerMask.NameToLayer("Objeto"))
             {
-                nombreObjeto = other.gameObject.name; ;
-                if (origen == 5)
+                nombreObjeto = other.gameObject.name;
+                if (objetosDentro.Remove(other.gameObject))
                 {
-                    if (otherObject == other.gameObject)
-                    {
-                        triggered = false;
-                        doExit();
-                        otherObject = null;
-                    }
+                    doTrasSalida(other.gameObject);
                 }
-                else
-                {
-                    triggered = false;
-                    doExit();
-                }
+            }
+            else
+            {
+                activar = false;
             }
         }
         else
@@ -266,8 +222,8 @@
     /// <summary>
     /// Public entry point that reads tagReceived, which must be set before the call, and skips the
     /// hayOrigen == 0 check that OnTriggerEnter applies. colorCubeta1 is not reset first, so a tag
-    /// other than color1 to color3 leaves the previous number in place. At origen 5 the overlap
-    /// test decides whether the count is one or two.
+    /// other than color1 to color3 leaves the previous number in place. At origen 5 the number of
+    /// tracked objects decides whether the count is one or two.
     /// </summary>
     public void doReceivefromAguas()
     {
@@ -281,22 +237,16 @@
         {
             if (origen == 5)
             {
-                doCheckCollision5();
-                if (checkCollision5)
-                {
-                    numOrigen5 = 2;
-                }
-                else
-                {
-                    numOrigen5 = 1;
-                }
+                // The tracked objects give the count; one is assumed when none is tracked, as the
+                // call itself stands for an object in the basin.
+                numOrigen5 = objetosDentro.Count > 1 ? 2 : 1;
             }
             doProcessEnter();
         }
         else
         {
-            // On a mismatch only the tracked object is dropped; triggered and any spawned water
-            // stay as they are.
+            // On a mismatch only otherObject is dropped; the tracked objects, triggered and any
+            // spawned water stay as they are, so those objects leaving still ends the session.
             otherObject = null;
         }
     }
@@ -593,17 +543,64 @@
     }
 
     /// <summary>
-    /// Sets checkCollision5 when the sphere of radius 0.4 at this basin's position overlaps two or
-    /// more colliders on mascaraObjeto. With one collider or none, it stays false.
-    /// </summary>
-    private void doCheckCollision5()
-    {
-        checkCollision5 = false;
-        vector2 = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        Collider[] colliders = Physics.OverlapSphere(vector2, sphereRadius, mascaraObjeto);
-        if (colliders.Length > 1)
-        {
-            checkCollision5 = true;
+    /// Starts tracking a matching Objeto-layer object that has entered. At origen 5 otherObject
+    /// stays on the oldest tracked object and numOrigen5 follows the count, capped at 2. At other
+    /// origins otherObject moves to the newest entrant.
+    /// </summary>
+    private void doRegistrarObjeto(GameObject objeto)
+    {
+        if (!objetosDentro.Contains(objeto))
+        {
+            objetosDentro.Add(objeto);
+        }
+        if (origen == 5)
+        {
+            if (otherObject == null)
+            {
+                otherObject = objeto;
+                nombreObjeto = objeto.name;
+            }
+            numOrigen5 = Mathf.Min(objetosDentro.Count, 2);
+        }
+        else
+        {
+            otherObject = objeto;
+            nombreObjeto = objeto.name;
+        }
+    }
+
+    /// <summary>
+    /// Runs after saliente has been taken off the tracked list, whether it left the trigger or was
+    /// deactivated or destroyed inside. With nobody left, the session ends: activar and triggered
+    /// are cleared, doExit runs and otherObject is dropped. Otherwise otherObject moves to a
+    /// remaining object if it was saliente, and at origen 5 a drop from two objects to one removes
+    /// the fountain Agua2 when this basin holds the water.
+    /// </summary>
+    private void doTrasSalida(GameObject saliente)
+    {
+        if (objetosDentro.Count == 0)
+        {
+            activar = false;
+            triggered = false;
+            doExit();
+            otherObject = null;
+            if (origen == 5) numOrigen5 = 0;
+            return;
+        }
+        // Reference comparison, so a real null left by a mismatch is not mistaken for a
+        // destroyed object and the mismatch drop stays in force.
+        if (ReferenceEquals(otherObject, saliente))
+        {
+            otherObject = origen == 5 ? objetosDentro[0] : objetosDentro[objetosDentro.Count - 1];
+            nombreObjeto = otherObject.name;
+        }
+        if (origen == 5)
+        {
+            if (numOrigen5 == 2 && objetosDentro.Count < 2 && agscr.hayOrigen == origen)
+            {
+                Destroy(Agua2);
+            }
+            numOrigen5 = Mathf.Min(objetosDentro.Count, 2);
         }
     }
 }
